Custom result values for a chart come back as bare text, not-value and pertinent-negative columns, in no defined order, so a repeated element cannot be put back into its groups. Each returned row should also carry its GROUP_SEQ, and rows should come back in ascending group order.

GetCustomResultValues finds the parent result and reads its child rows from PR_NEMSIS3_CUSTOM_RESULT_VALUE, selecting only RESULT_TEXT, NV and PN. Nothing in that query asks for an order, so the list is filled in whatever sequence the rows arrive. The group number is already stored: callers pass one to InsertCustomResultValueRow, for instance 1 for the "Yes" answer saved under configuration 40. It is simply never read back, so a caller cannot tell which repetition a value belongs to.

I want GROUP_SEQ in the selected columns and the rows sorted on it as they go into the list. I put it last in the Select, so the three existing columns keep their relative places. For the sort I use LINQ's OrderBy on the fetched rows, because the chain here already continues into LINQ for the parent's FirstOrDefault, and I have no evidence that the query builder has an ordering call of its own. A separate method for ordered values would have to be added to ICustomElementsGateway as well, while one extra column and a defined order should suit present callers, provided none relies on the exact column set.

Suppose one parent has "No" in group 2 and "Yes" in group 1, and the database hands them over in that sequence. Today the list is "No", "Yes", with no group on either row. With the change it is "Yes" with GROUP_SEQ 1, then "No" with GROUP_SEQ 2. Sorting by decimal value also puts group 2 before group 10, which sorting the text form would not do.

OrderBy is stable, so several values in the same group keep the sequence in which they were fetched. A chart without a parent result still gives an empty list, since the query sits inside the parent check. Rows with no GROUP_SEQ are probably not produced by the normal insert path, but how GetDecimal treats a null still has to be checked against older data. A test should insert groups out of order, then assert both the sequence and the GROUP_SEQ on each row.

@@ -159,8 +159,10 @@
 
         /// <summary>
         /// Finds the parent result for a chart and configuration, then collects its child rows with
-        /// only RESULT_TEXT, NV and PN. When several parents match, only the first one is used. The
-        /// result is a filled list, which is empty when there is no parent.
+        /// only RESULT_TEXT, NV, PN and GROUP_SEQ. The rows are in ascending GROUP_SEQ order, so
+        /// the values of a repeated element can be put back into their groups. When several parents
+        /// match, only the first one is used. The result is a filled list, which is empty when
+        /// there is no parent.
         /// </summary>
         public IEnumerable<TableRow> GetCustomResultValues(decimal prid, decimal customConfigId)
         {
@@ -178,9 +180,13 @@
             {
                 foreach (var child in DataContext.Current
                                         .Query(TableStringDeclarations.PR_NEMSIS3_CUSTOM_RESULT_VALUE)
-                                        .Select("RESULT_TEXT", "NV", "PN")
+                                        .Select("RESULT_TEXT", "NV", "PN", "GROUP_SEQ")
                                         .Where(new { RESULT_ID = parent["ID"].ToSafeString() })
-                                        .AsRows())
+                                        .AsRows()
+                                        // Compared as numbers, so group 2 comes before group 10.
+                                        // The sort is stable: rows that share a group keep the
+                                        // order in which they were fetched.
+                                        .OrderBy(valueRow => valueRow["GROUP_SEQ"].GetDecimal()))
                 {
                     rows.Add(child);
                 }
